The ELM dialog data-access test stores only one record, so it cannot tell whether reading and deleting really use the record's key. It should also show that deleting one dialog leaves another stored dialog intact, because a delete that hits too much would lose data unnoticed.

The test saves one `ElmDialogModel`, checks that `model.Id` is positive, reads the record back, deletes it and expects `dao.GetModel(model.Id)` to return null. With a single saved dialog, the key hardly matters. A `Delete` that clears the whole table satisfies the null check just as well as one that removes the addressed row, and so does a `GetModel` that returns whatever row comes first, because nothing is left after the delete.

I save a second dialog, `other`, right after the check on `model.Id`, so two rows exist before the default session is replaced. Extending this test suits the purpose better than a separate one, because the save, the read and the delete that need a neighbouring row are already here. The second dialog gets different values in every field, so a mix-up between the two records shows in the comparison. Its `StoryID` has no trailing space, since its role is only to be a distinct record.

Suppose `Delete` ignores the key and empties the table. Today `GetModel(model.Id)` returns null and the test passes. With the second dialog, `GetModel(other.Id)` also returns null, and `Assert.NotNull` fails. Suppose instead that `GetModel` returns the first row regardless of the key. Today the table is empty after a correct delete, so the result is null and the test passes. With `other` still stored, the call for `model.Id` returns that dialog, and `Assert.Null` fails.

I also require the two `Id` values to differ, because the later lookups mean nothing if both models carry the same key. The final reads happen after `XpoDefault.Session` is replaced, so the surviving record probably comes from the database rather than from objects held by the earlier session. Checking all four values of `other`, and not just its presence, also catches a delete that keeps the row but damages its content.

@@ -77,6 +77,12 @@
             // Id must be positive after Save, so Save writes the key the database assigned back
             // into the model.
             Assert.True(model.Id > 0);
+
+            // With a single row in the table, GetModel and Delete could ignore the key and still
+            // pass. A second dialog makes them pick the right row.
+            var other = new ElmDialogModel { StoryID = "other", RequestID = "req-2", ResponseID = "resp-2", Data = new byte[] { 4, 5 } };
+            dao.Save(other);
+            Assert.NotEqual(model.Id, other.Id);
             XpoDefault.Session = new Session();
 
             var read = dao.GetModel(model.Id);
@@ -92,6 +98,15 @@
             }
             XpoDefault.Session = new Session();
             Assert.Null(dao.GetModel(model.Id));
+
+            // Delete takes only the row it was given: the second dialog is still stored with all
+            // its values.
+            var remaining = dao.GetModel(other.Id);
+            Assert.NotNull(remaining);
+            Assert.Equal("other", remaining.StoryID);
+            Assert.Equal("req-2", remaining.RequestID);
+            Assert.Equal("resp-2", remaining.ResponseID);
+            Assert.Equal(new byte[] { 4, 5 }, remaining.Data);
         }
     }
 }
